When the socket of a drive page is also used elsewhere, the page tells the user too little. The warning names only one user even if position and velocity both sit on the socket, and it blames commutation (CA[47]) when the clash is really with another parameter. Nothing lasting remains for a view to show.

The warning should name everything that uses the socket. Pages should also offer a bindable, read-only SocketConflict text with the same names, empty when there is no clash, kept current as CA[45], CA[46], CA[47] or the page's own socket parameter change.

CheckExistsSocket is where the page decides that its socket clashes with something. The condition has two halves: a control slot holds the same socket number, or IsFreeFromOthers reports another parameter doing so. Both halves hand back information, controlFunction from the first and param from the second. What reaches the user is only displayParam, and that is chosen from controlFunction alone.

That choice goes wrong in two ways. The switch yields exactly one text, so a socket shared by two slots is reported as shared by one. And when the control slots are clean but IsFreeFromOthers fails, controlFunction is not Position or Velocity, so the default branch answers "commutation (CA[47])". The real culprit sits in param, which is only filled in further when empty and never passed on to the hook.

The other gap is that the information is momentary. RaiseSetNewFreeSocketMessage receives a string once and then it is gone. If no free socket exists, the comment in CheckExistsSocket says the selection is blocked, and the hook for that case, RaiseNoFreeSocketMessage, takes no argument at all. So in the situation where the user most needs to know what to release, the page says nothing about who holds the socket.

I want one source for the names and two consumers. GetSocketUsers takes a socket number, checks CA[45], CA[46] and CA[47] in that order, then asks IsFreeFromOthers, and joins the results with a comma. CheckExistsSocket passes this to the existing hook, and a new SocketConflict property holds the same text for a view to bind to. I keep the existing wording for the three slots, so a clash with exactly one of them produces the same message as before.

An alternative is to make IsFreeFromControlFunctions return all matches. I decide against it because DirectReferenceCommandPageVM calls it with an out parameter inside its own free-socket search, and that contract should stay. Giving RaiseNoFreeSocketMessage a parameter is also tempting, but both derived pages override it, so it would break them. A property on the base class costs them nothing.

Take a page whose ParamName holds 2, with CA[45] = 2, CA[46] = 2 and CA[47] = 1, and a free socket available. Today controlFunction matches the position case and the hook receives "position (CA[45])". The user moves position away and then meets the same warning for velocity. With the new code the hook receives "position (CA[45]), velocity (CA[46])", and SocketConflict carries that text too for as long as the page stays on socket 2.

Now take the same page with none of the three slots equal to 2, but with IsFreeFromOthers returning false and param set to, say, "ZI[20]". Today controlFunction is 0, the default branch runs and the message says "commutation (CA[47])", which is simply false. The new code passes "ZI[20]". It is a bare parameter name, less friendly than the slot texts, but the base class has no readable names for parameters that only derived pages know about.

The property needs the same idea of a clash that the page already uses. A socket number of 0 means none is chosen, and it must not match a slot that also happens to hold 0, so UpdateSocketConflict answers with an empty string there. An empty ParamName is treated as 0. A socket for which IsContainSineSocket is true also counts as no clash, because the page picks a new socket in that case instead of warning about the old one.

Timing matters in PreviewSensorChanged. A message hook may move the page to another socket, and a cleared selection writes 0 to ParamName at the end of that block. I therefore refresh the property after that write, so that choosing no sensor leaves an empty text. If the selection is refused, ParamName still holds the disputed socket and the property goes on naming its users. GetDriveData gets the same refresh next to its closing commutation update.

Those two points are not enough, because a slot can be reassigned from another page or directly on the drive. ParamUpdated already sees each changed parameter, so after OnParameterChanged I compare args.FullName with ParamName and the three slot names and refresh on a match. A change to a parameter that only IsFreeFromOthers knows about is not picked up there; the base class cannot tell its name in advance, so the text catches up at the next page refresh. Whether a pending, unapplied change also raises this event still has to be checked, mainly for MasterSensorSettingPageVM, which calls SetFirstFreeSocket itself.

Some smaller points follow. IsFreeFromOthers is now asked even when a slot already matches, which is harmless provided the overrides only read values, as they probably do. The condition in CheckExistsSocket stays as it is, so when a warning or a block occurs does not change, only what it says. The summary on IsFreeFromControlFunctions mentions the comparison with CAPortsEnum, which no longer holds, so it needs rewording. The property setter raises a change only when the text differs, in the same way as the other properties here, so repeated refreshes do not disturb a bound view.

A test should use a derived page with a known ParamName and a recording message hook. It should pin the single-slot text unchanged, the two-slot text in slot order, and the other-parameter case giving the real name instead of commutation. For SocketConflict it should cover an empty text for socket 0, for a sine socket and after the selection is cleared, a text that remains when no free socket exists, and a notification when CA[46] changes to the page's socket and back again.

@@ -102,6 +102,24 @@
         public ExternalReferenceSensorProperties SensorProperties { get; set; }
         public ExternalReferenceSensorsFilterList SensorFilterList { get; set; }
 
+        private string _socketConflict = "";
+        /// <summary>
+        /// Names everything else that uses this page's socket, for display in the view; empty when
+        /// there is no conflict.
+        /// </summary>
+        public string SocketConflict
+        {
+            get { return _socketConflict; }
+            private set
+            {
+                if (_socketConflict != value)
+                {
+                    _socketConflict = value;
+                    RaisePropertyChanged("SocketConflict");
+                }
+            }
+        }
+
         private SensorBaseModel _selectedSensor;
         public SensorBaseModel SelectedSensor
         {
@@ -512,6 +530,13 @@
 
             base.ParamUpdated(args);
             OnParameterChanged(args);
+
+            // A control slot can take or release this page's socket from outside the page.
+            if (args.FullName == ParamName || args.FullName == "CA[45]" ||
+                args.FullName == "CA[46]" || args.FullName == "CA[47]")
+            {
+                UpdateSocketConflict();
+            }
         }
 
         /// <summary>
@@ -663,7 +688,7 @@
 
         /// <summary>
         /// Checks CA[45], CA[46] and CA[47]. On a match, controlFunction is the slot digit (5, 6 or
-        /// 7), which CheckExistsSocket compares with CAPortsEnum.
+        /// 7) of the first one found; GetSocketUsers names all of them.
         /// </summary>
         protected bool IsFreeFromControlFunctions(int socket, out int controlFunction)
         {
@@ -682,39 +707,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Example: CA[45] = 2 and CA[46] = 2 give "position (CA[45]), velocity (CA[46])" for
+        /// socket 2. A parameter reported by IsFreeFromOthers is added last, by its own name.
+        /// </summary>
+        private string GetSocketUsers(int socket)
+        {
+            string[] slotNames = { "position (CA[45])", "velocity (CA[46])", "commutation (CA[47])" };
+            List<string> users = slotNames.Where((name, i) =>
+                ToolModel.GetBestParamValueAsInteger(String.Format("CA[4{0}]", i + 5)) == socket).ToList();
+
+            string param;
+            if (!IsFreeFromOthers(socket, out param))
+            {
+                users.Add(param);
+            }
+
+            return String.Join(", ", users.ToArray());
+        }
+
+        /// <summary>
+        /// Socket 0 and a socket the subclass reports as sine count as no conflict.
+        /// </summary>
+        private void UpdateSocketConflict()
+        {
+            int socket = String.IsNullOrEmpty(ParamName) ? 0 : ToolModel.GetBestParamValueAsInteger(ParamName);
+            SocketConflict = (socket != 0 && !IsContainSineSocket(socket)) ? GetSocketUsers(socket) : "";
+        }
+
         private void CheckExistsSocket(int socket)
         {
             int controlFunction = 0;
             string param = "";
 
             // Runs when the page's current socket is used by a control slot or by another
-            // parameter. If another free socket exists, the message hook gets a readable name for
-            // the slot; if not, the no-free-socket hook runs and the selection is blocked.
+            // parameter. If another free socket exists, the message hook gets the names of all
+            // its users; if not, the no-free-socket hook runs and the selection is blocked.
             if (!IsFreeFromControlFunctions(socket, out controlFunction) || !IsFreeFromOthers(socket, out param))
             {
-                if (String.IsNullOrEmpty(param))
-                { 
-                    param = "CA[4" + controlFunction + "]";
-                }
                 if (IsThereFreeSocket())
                 {
-                    string displayParam;
-                    switch (controlFunction)
-                    {
-                        case (int)CAPortsEnum.Position:
-                            displayParam = "position (CA[45])";
-                            break;
-
-                        case (int)CAPortsEnum.Velocity:
-                            displayParam = "velocity (CA[46])";
-                            break;
-
-                        default:
-                            displayParam = "commutation (CA[47])";
-                            break;
-                    }
-
-                    RaiseSetNewFreeSocketMessage(displayParam);
+                    RaiseSetNewFreeSocketMessage(GetSocketUsers(socket));
 
                 }
                 else
@@ -843,6 +876,9 @@
                     {
                         ToolModel.SafelyUpdateParamByFullName(ParamName, 0);
                     }
+
+                    // ParamName has its final value only here.
+                    UpdateSocketConflict();
                 }
 
                 CheckSocketComm();
@@ -940,6 +976,7 @@
             // SetCommutationSocketInGenericModel depends on the IsComm it sets.
             CheckSocketComm();
             SetCommutationSocketInGenericModel();
+            UpdateSocketConflict();
 
             _sensorGenericModel.OnInit = false;
         }
